A user state row stores when somebody logged in and when they logged out, but it cannot say whether that person is logged in now or how long the session has lasted. Each screen has to compare the two times itself, and bound views are not told when the answer changes.

Let the row answer both, with the session length measured up to a time the caller supplies and never negative. A logout at or after the login ends the session; a row with no login has no session. Listeners should get an extra change notification only when the logged-in answer flips. Stored columns stay unchanged.

The row holds a login time and a logout time, and its setters treat them as two unrelated values. Assigning LoggedIn raises PropertyChanging, writes _LoggedIn and raises PropertyChanged for "LoggedIn"; LoggedOut does the same with its own field and name. Nothing there connects the two, although the question a reader of this table most probably has, whether the user is in at the moment, can only be answered from both together.

The comparison is small but easy to get wrong. Checking that LoggedOut is null is not enough, because a user who comes back the next day may well still carry the logout time of the previous session; nothing in the LoggedIn setter clears it. Checking only that LoggedIn has a value fails the other way, since it stays set after a logout. The rule I want is that a login exists and no logout lies at or after it. Keeping that in the row means it is decided once.

I could store a flag, but that would need a new column, and it could disagree with the two times whenever something writes the table directly. I could also have the LoggedIn setter clear LoggedOut, which would make the null check sufficient, but that would change what gets saved for code that assigns LoggedIn today. A computed, read-only IsLoggedIn avoids both. It carries no ColumnAttribute, so the attribute mapping does not treat it as part of the table and reads and writes keep their present columns.

The comparison is written as the negation of LoggedOut >= LoggedIn on the nullable values. With a null LoggedOut the lifted operator yields false, so the negation is true and an open session counts as logged in. A null LoggedIn is ruled out first by HasValue. When both times are equal the session counts as ended; I prefer that to leaving somebody permanently logged in because a login and logout were recorded at the same instant.

A computed property is of little use to a bound view unless the view hears about it. Each of the two setters therefore remembers the answer before writing its field and, after its own PropertyChanged, passes it to a small helper that raises PropertyChanged for "IsLoggedIn" only if the answer differs. Raising it on every assignment would be simpler, but it would announce changes that did not happen. PropertyChanging is still raised once per assignment, ahead of the write, and since it already covers the whole row with an unnamed event it needs no second call.

Take a row with a login yesterday at 08:00 and a logout yesterday at 17:00, and assign today 09:00 to LoggedIn. Under the present lines a listener gets "LoggedIn" and has to work out the rest. Under the new lines it gets "LoggedIn" followed by "IsLoggedIn", and the property reads true, because yesterday's 17:00 is earlier than today's 09:00. Assigning today 12:00 to LoggedOut then gives "LoggedOut" followed by "IsLoggedIn", and the property reads false. If instead the login is corrected from 09:00 to 08:55 while the session is open, only "LoggedIn" is raised, exactly as now.

The length of the session needs a current time while the session is open, and that is why GetSessionLength is a method with an asOf argument and not a property reading the clock. The stored times may come from the database server while the caller runs on a workstation, and only the caller can choose a matching clock. It also lets a whole list be measured against one instant. For the 09:00 login, asOf 11:30 gives two and a half hours; once the 12:00 logout is recorded, the result is three hours whatever asOf is.

Two cases in that method need care. A row without a login returns null, which keeps "never logged in" distinct from a session of no length. An open session whose asOf precedes the login, as slight clock differences can cause, returns zero instead of a negative span. Reading LoggedOut.Value on the closed path is safe: with a login present, IsLoggedIn is false only when LoggedOut has a value at or after it.

The program exposes these rows through a LINQ to SQL table, eRegUserStates. An unmapped property cannot be translated to SQL, so filtering that table on IsLoggedIn inside a query would fail when the query runs; it works on rows already loaded. I say so in the member's comment. A grid that generates its columns from public properties could also gain one, which still has to be checked in the screens that bind these rows. The header comment describes what setters raise, so it has to mention the additional notification.

Tests should pin down the four states of the answer: no login, login without logout, logout before login, and logout at or after login, with the equal case separate. They should record the names raised by both setters for an assignment that flips the answer and one that does not. For the length, they should cover null without a login, an open session, a closed session that ignores asOf, and the zero result for an asOf earlier than the login.

@@ -2,7 +2,9 @@
  * Maps one row of the user state table to an object that LINQ to SQL can track, holding a user's
  * activity, department, login and logout times and phone state, keyed by UID. Every setter returns
  * early on an equal value; otherwise it raises PropertyChanging, writes the field and raises
- * PropertyChanged. The row is tied one-to-one to an eRegUser through UID. The UID column and the
+ * PropertyChanged. Setting LoggedIn or LoggedOut also raises PropertyChanged for IsLoggedIn when
+ * that answer flips; it is computed from the two times and is not a column of the table.
+ * The row is tied one-to-one to an eRegUser through UID. The UID column and the
  * eRegUser reference are kept in step, so one cannot drift from the other.
  */
 namespace Navision
@@ -54,6 +56,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Announces IsLoggedIn after one of the two times was written, but only if the answer
+		/// differs from the one that held before the write.
+		/// </summary>
+		private void SendIsLoggedInChanged(bool previousValue)
+		{
+			if ((this.IsLoggedIn != previousValue))
+			{
+				this.SendPropertyChanged("IsLoggedIn");
+			}
+		}
+
 		public eRegUserState()
 		{
 			// The association starts with nothing loaded or assigned, which is what lets UID be
@@ -134,8 +148,10 @@
 				if ((this._LoggedIn != value))
 				{
 					this.SendPropertyChanging();
+					bool wasLoggedIn = this.IsLoggedIn;
 					this._LoggedIn = value;
 					this.SendPropertyChanged("LoggedIn");
+					this.SendIsLoggedInChanged(wasLoggedIn);
 				}
 			}
 		}
@@ -152,8 +168,10 @@
 				if ((this._LoggedOut != value))
 				{
 					this.SendPropertyChanging();
+					bool wasLoggedIn = this.IsLoggedIn;
 					this._LoggedOut = value;
 					this.SendPropertyChanged("LoggedOut");
+					this.SendIsLoggedInChanged(wasLoggedIn);
 				}
 			}
 		}
@@ -174,6 +192,39 @@
 					this.SendPropertyChanged("PhoneState");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a login exists that no logout at or after it has ended. Not mapped to a
+		/// column, so it can be read on loaded rows but not used inside a database query.
+		/// </summary>
+		public bool IsLoggedIn
+		{
+			get
+			{
+				// A missing logout makes the comparison false, which leaves the session open.
+				return this._LoggedIn.HasValue && !(this._LoggedOut >= this._LoggedIn);
+			}
+		}
+
+		/// <summary>
+		/// Length of the latest session: up to the logout if it has ended, otherwise up to asOf.
+		/// Null if the user has never logged in.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetSessionLength(System.DateTime asOf)
+		{
+			if (!this._LoggedIn.HasValue)
+			{
+				return null;
+			}
+			System.DateTime start = this._LoggedIn.Value;
+			System.DateTime end = this.IsLoggedIn ? asOf : this._LoggedOut.Value;
+			// The caller's clock may run behind the one that stamped the login.
+			if (end < start)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return end - start;
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="eRegUser_eRegUserState", Storage="_eRegUser", ThisKey="UID", OtherKey="UID", IsForeignKey=true)]
